The LEESOS LPD driver can only switch or dim one channel per call. A station that wants every channel on, off or at the same level has to loop over the channels itself. Each of those calls takes and releases the shared lock separately, so a request from another thread can slip in between them and leave the lights mixed. I want the driver to switch all configured channels on or off, or set them all to one level, in a single call. No other request should be able to land between those frames, and the range checks that single-channel requests use must still apply.

Today the driver has two request paths. The first is LightOnOff, behind SetOnImpl and SetOffImpl. The second is SetLevelImpl. Both check their arguments against LightConfig, return NG without touching the port when a check fails, and otherwise build a six-byte frame. They then take `lock (LockThis)` and call `SerialConn.Write(msg, 0)`. The lock covers exactly one frame, and nothing here addresses more than one channel.

Setting a whole controller therefore means N calls from the outside. Between any two of them the lock is free, so another thread can get in with its own frame. A bulk "all on" and a concurrent single-channel "off" could interleave in either order. The caller also repeats the channel range that this class already reads from LightConfig.Channels. The driver knows the range, so it should be the one to walk it.

I want three public entry points on the driver: all channels on, all channels off, and all channels to one brightness level. They should behave like the single-channel calls. On bad input they log and return NG without writing anything. When every write reports success they return OK. As now, OK still means only that the writes succeeded, because no reply is read.

The channel list comes from the inclusive range LightConfig.Channels.Min to LightConfig.Channels.Max. IsValidChannel already accepts exactly that range. I build the list with Enumerable.Range, and System.Linq is already imported. If Max is below Min the range is empty. I treat that as an argument error and return NG, because "all channels" over nothing should not look like success.

The central piece is a small helper that takes the frames and writes them in order while holding LockThis once. It stops at the first failed write and reports failure. That single hold is what keeps other threads out between the frames. Writing frame by frame through the existing single-channel methods would not give that guarantee.

I could leave LightOnOff and SetLevelImpl with their own lock blocks and use the helper only for the bulk calls. That would give two copies of the lock-and-write pattern that must stay in step. Routing the single-channel paths through the same helper with a one-element argument is simpler. The helper takes `params byte[][]`, and a single `byte[]` argument is not convertible to `byte[][]`, so the call expands to a one-frame array. Behaviour stays identical. For a single frame the helper returns false exactly when the old code returned NG, and true where the old code went on to OK.

One detail shifts in the single-channel paths: the frame is now built just before the lock is taken, not inside it. CreateSingleChannelOnOffReqMsg and CreateSingleChannelBrightnessReqMsg are static and depend only on their arguments, so building them outside the lock is harmless. It also keeps the hold slightly shorter. The comment in LightOnOff saying that validation runs before the lock stays true.

The bulk paths build all frames up front with `Select` and `ToArray`, then hand the whole array to the helper. Every frame therefore exists before the first byte goes out. Encoding is pure, so any failure in it would come before the port is touched. SetAllLevel keeps the same try/catch shape as SetLevelImpl and logs through LOG.FuncE. The level check uses the same IsValidBrightness, so a level the single-channel path rejects is rejected for all channels before anything is written.

Take an example with Channels configured as 1 to 4. Turning all on currently takes four SetOn calls and four separate lock holds, and writes "H1ON\r\n", "H2ON\r\n", "H3ON\r\n", "H4ON\r\n" with possible foreign frames in between. The new call writes the same four frames in that order in one hold. With Channels 1 to 2 and level 200, the bulk level call writes "C1C8\r\n" then "C2C8\r\n". With DimRange 0 to 255, level 300 fails IsValidBrightness and nothing is written, just as SetLevelImpl(300, 1) returns NG today.

Partial failure is the edge case that needs care. If the third write in a four-channel run fails, channels one and two have already changed and cannot be rolled back, because the protocol here has no read-back. I stop at that point and return NG rather than carry on. Carrying on would hide where the failure happened, and the remaining writes would most likely fail the same way on a broken connection. The doc comment says so, so nobody reads NG as "nothing happened".

The bulk calls use the same channel encoding as single requests. A configured range that goes past what ConvertChannelIntToByte can express would produce the same wrong bytes in either path. That is a configuration concern I am not changing here. Keeping the two paths consistent matters more than special-casing the bulk one.

The header comment describes the driver as handling on/off and brightness requests one frame at a time under the lock. That no longer covers everything, so I extend it to mention the all-channel requests and the single lock hold around them. Existing names stay untouched: the class, its constants, the three overrides and the frame builders. The factory mapping eLightModel.LEESOS_LPD to this type keeps working without change. The new members are additive and public on a class that is already internal.

A test should pin several things. A range of 1 to 4 produces exactly four frames in ascending channel order with the right on/off letter. An out-of-range level produces no write at all. An inverted range returns NG with no write. When the mocked connection fails on the Nth write, the call returns NG after exactly N attempts. The single-channel paths should also still produce "H3ON\r\n", "H3OF\r\n" and "C1C8\r\n" for their documented examples.

Concurrency is harder to test, but a fake connection that records the thread behind each write can show it. Each bulk run's frames should appear contiguously even while another thread issues single-channel requests. Because Monitor is reentrant, calling the helper from code that already holds LockThis would also be safe, although nothing does that today.

@@ -3,7 +3,9 @@
  * character, two payload characters, then CR and LF. On/off and brightness requests first check
  * the channel and the level against the configured inclusive ranges. When either is out of range,
  * they return NG without sending anything. Valid requests build the frame and write it under the
- * shared lock. No reply is read, so OK means only that the write reported success.
+ * shared lock. All-channel requests build one frame per configured channel and write them in order
+ * under a single hold of that lock, so no other request can land between them. No reply is read,
+ * so OK means only that every write reported success.
  */
 using System;
 using System.Linq;
@@ -57,14 +59,44 @@
                 return eLightResult.NG;
             }
 
-            lock (LockThis)
-            {
-                byte[] msg = CreateSingleChannelOnOffReqMsg(channel, isOn);
-
-                if (!SerialConn.Write(msg, 0))
-                {
-                    return eLightResult.NG;
-                }
+            byte[] msg = CreateSingleChannelOnOffReqMsg(channel, isOn);
+
+            if (!WriteFrames(msg))
+            {
+                return eLightResult.NG;
+            }
+            return eLightResult.OK;
+        }
+
+        /// <summary>
+        /// Switches every configured channel, from Channels.Min to Channels.Max, on or off.
+        /// One frame is written per channel, all under a single hold of the lock. Writing stops
+        /// at the first failure, so channels before it may already have changed when NG returns.
+        /// </summary>
+        public eLightResult SetAllOn()
+        {
+            return AllChannelsOnOff(true);
+        }
+
+        public eLightResult SetAllOff()
+        {
+            return AllChannelsOnOff(false);
+        }
+
+        private eLightResult AllChannelsOnOff(bool isOn)
+        {
+            int[] channels = GetConfiguredChannels();
+            if (channels.Length == 0)
+            {
+                LOG.E($"Argument Error! Ch : {LightConfig.Channels.Min}~{LightConfig.Channels.Max}", MethodBase.GetCurrentMethod().Name);
+                return eLightResult.NG;
+            }
+
+            byte[][] msgs = channels.Select(ch => CreateSingleChannelOnOffReqMsg(ch, isOn)).ToArray();
+
+            if (!WriteFrames(msgs))
+            {
+                return eLightResult.NG;
             }
             return eLightResult.OK;
         }
@@ -94,43 +126,105 @@
                     return eLightResult.NG;
                 }
 
-                lock (LockThis)
-                {
-                    byte[] msg = CreateSingleChannelBrightnessReqMsg(channel, level);
-
+                byte[] msg = CreateSingleChannelBrightnessReqMsg(channel, level);
+
+                if (!WriteFrames(msg))
+                {
+                    return eLightResult.NG;
+                }
+
+                ret = eLightResult.OK;
+            }
+            catch (Exception ex)
+            {
+                LOG.FuncE(ex.Message, MethodBase.GetCurrentMethod().Name);
+                return eLightResult.NG;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets every configured channel to the same brightness. The level is checked against
+        /// DimRange first, and nothing is written when it is out of range. Writing stops at the
+        /// first failure, so channels before it may already have changed when NG returns.
+        /// </summary>
+        public eLightResult SetAllLevel(int level)
+        {
+            try
+            {
+                int[] channels = GetConfiguredChannels();
+                if (channels.Length == 0 || !IsValidBrightness(level))
+                {
+                    LOG.E($"Argument Error! Ch : {LightConfig.Channels.Min}~{LightConfig.Channels.Max}, Value : {level}", MethodBase.GetCurrentMethod().Name);
+                    return eLightResult.NG;
+                }
+
+                byte[][] msgs = channels.Select(ch => CreateSingleChannelBrightnessReqMsg(ch, level)).ToArray();
+
+                if (!WriteFrames(msgs))
+                {
+                    return eLightResult.NG;
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.FuncE(ex.Message, MethodBase.GetCurrentMethod().Name);
+                return eLightResult.NG;
+            }
+
+            return eLightResult.OK;
+        }
+
+        private bool IsValidChannel(int channel)
+        {
+            return IsValidValue(channel, LightConfig.Channels.Min, LightConfig.Channels.Max);
+        }
+
+        private bool IsValidBrightness(int value)
+        {
+            return IsValidValue(value, LightConfig.DimRange.Min, LightConfig.DimRange.Max);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a value equal to Min or Max passes.
+        /// </summary>
+        private static bool IsValidValue(int value, int min, int max)
+        {
+            return min <= value && value <= max;
+        }
+
+        /// <summary>
+        /// Every channel in the inclusive configured range, in ascending order. Empty when Max is
+        /// below Min.
+        /// </summary>
+        private int[] GetConfiguredChannels()
+        {
+            int min = LightConfig.Channels.Min;
+            int max = LightConfig.Channels.Max;
+            if (max < min)
+                return new int[0];
+
+            return Enumerable.Range(min, max - min + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the frames in order under one hold of the shared lock, so requests from other
+        /// threads cannot land between them. Stops at the first failed write.
+        /// </summary>
+        private bool WriteFrames(params byte[][] msgs)
+        {
+            lock (LockThis)
+            {
+                foreach (byte[] msg in msgs)
+                {
                     if (!SerialConn.Write(msg, 0))
                     {
-                        return eLightResult.NG;
+                        return false;
                     }
                 }
-
-                ret = eLightResult.OK;
-            }
-            catch (Exception ex)
-            {
-                LOG.FuncE(ex.Message, MethodBase.GetCurrentMethod().Name);
-                return eLightResult.NG;
-            }
-
-            return ret;
-        }
-
-        private bool IsValidChannel(int channel)
-        {
-            return IsValidValue(channel, LightConfig.Channels.Min, LightConfig.Channels.Max);
-        }
-
-        private bool IsValidBrightness(int value)
-        {
-            return IsValidValue(value, LightConfig.DimRange.Min, LightConfig.DimRange.Max);
-        }
-
-        /// <summary>
-        /// Both bounds are inclusive, so a value equal to Min or Max passes.
-        /// </summary>
-        private static bool IsValidValue(int value, int min, int max)
-        {
-            return min <= value && value <= max;
+            }
+            return true;
         }
 
         private static byte[] CreateSingleChannelBrightnessReqMsg(int iChannel, int iValue)
